A historical sale container carries a card and a financially-editable flag next to its sale, but only opening a sale by id fills both. After a save the container holds the updated sale beside whatever card and flag the caller sent in. A new sale gets no flag, and a reversal refreshes the flag but not the card. Whenever a container is loaded, created, reversed or saved, both values should describe the sale it now holds, and a sale without a card should show none, so that clients need not reload to display the right state.

The container has two values derived from its sale: Card, looked up from the sale's CardId, and isFinanciallyEditable, copied from the sale when it implements ISAPISaleEvent. The load path does both right after GetItemById. The other paths that put a sale into a container do part of that work or none of it, so whether the derived values can be trusted depends on how the container came about.

Saving is where this matters most. The container receives updatedSaleEvent, and nothing nearby touches the card or the flag afterwards. Suppose a sale is opened with CardId 7 and the user switches it to 12 before saving. Presently the returned container holds the updated sale with 12, assuming the update keeps the choice, while Card is still whatever came in, which is the lookup for 7 if the client changed only the sale. With the new lines the lookup runs for 12 and Card agrees with the sale. The flag behaves alike: if the updated sale says it is no longer editable, the container says so at once.

The new-sale path assigns the account, the next event id and the sale's EventId, then stops, so the flag keeps whatever value the container started with, probably false. The reversal path reads the flag from the sale it now holds but never looks at the card, so Card stays as the earlier load left it. That is right only as long as both sales name the same card.

I want one private helper that takes a HistoricalSaleContainer and sets both values from its HistoricalSale, called from all four paths. The load path already has the right logic, so its body becomes the helper. The alternative is to repeat the missing assignments in each path, but the partial copy in the reversal path shows how that drifts: it took the flag and left the card behind. I keep the ISAPISaleEvent test as it stands, so a sale of another kind still leaves both values alone.

One behaviour has to be added for reuse to be safe. On load, a null CardId simply skips the lookup, which is harmless on a container whose Card has not been filled. On a save or a reversal the container may already carry a card. If the user removes card 7 and saves, CardId is null, and skipping the lookup would leave the card for 7 in place. The helper therefore sets Card to null in that case. For a freshly loaded sale without a card this should make no difference, since Card is probably null there already.

In the save path the container arrives as IHistoricalSaleContainer, while the helper works on the concrete class. I use an as cast with a null test, in the same style as the ISAPISaleEvent cast, so another implementation of the interface still passes through with its sale replaced and nothing else changed. If the update hands back no sale, the cast inside the helper yields null and both values stay as they were.

The refresh goes directly after the updated sale is assigned, before the changes are committed. Doing it after the commit would mean that a failing card lookup surfaces as a failed save although the sale is stored, and a user who tries again could enter it twice. Before the commit, a failure there stops the save as a whole. The cost is one card lookup per save or reversal of a sale with a card, which seems small next to the update itself. The validation results returned to the caller are not affected.

Tests should pin down a save that changes the card from 7 to 12, a save that clears it and returns a null Card, and a save whose updated sale reports a different editability from the one sent in. A new container should carry the flag of its blank sale. A reversal should be checked with and without a CardId, because Card now follows the reversal there. Whether the reversal keeps the card of the sale it reverses is for the sale event service to decide and still has to be checked.

@@ -65,18 +65,32 @@
 
 			container.HistoricalSale = historicalSaleService.GetItemById(id);
 
-			// Card and the editability flag are set here only when the loaded sale implements
-			// ISAPISaleEvent; otherwise this method leaves them unassigned.
+			SetCardAndEditability(container);
+		}
+
+		/// <summary>
+		/// Makes the card and the editability flag of the container describe the sale it holds now.
+		/// Call this whenever the container is given a sale, so that neither value is left over
+		/// from an earlier one.
+		/// </summary>
+		private void SetCardAndEditability(HistoricalSaleContainer container)
+		{
+			// Both values are set only when the sale implements ISAPISaleEvent; otherwise this
+			// method leaves them as they are.
 			var r = container.HistoricalSale as ISAPISaleEvent;
 			if (r != null)
 			{
 				var baseEvent = container.HistoricalSale;
-				// CardId is nullable, so a sale without a card skips the lookup and leaves
-				// container.Card unset.
+				// CardId is nullable. A sale without a card clears container.Card, because the
+				// container may still carry the card of the sale it held before.
 				if (baseEvent.CardId != null)
 				{
 					var presentationService = CreateService<IPresentationLookupService>();
 					container.Card = presentationService.GetCardLookupById(baseEvent.CardId.Value);
+				}
+				else
+				{
+					container.Card = null;
 				}
 
 				container.isFinanciallyEditable = r.IsFinanciallyEditable;
@@ -100,6 +114,8 @@
 			// carry the same value.
 			container.NextEventId = historicalSaleService.GetNextEventId();
 			container.HistoricalSale.EventId = container.NextEventId;
+
+			SetCardAndEditability(container);
 		}
 
 		/// <summary>
@@ -124,11 +140,9 @@
 			historicalSaleContainer.NextEventId = historicalSaleService.GetNextEventId();
 			historicalSaleContainer.HistoricalSale.EventId = historicalSaleContainer.NextEventId;
 
-			var r = historicalSaleContainer.HistoricalSale as ISAPISaleEvent;
-			if (r != null)
-			{
-				historicalSaleContainer.isFinanciallyEditable = r.IsFinanciallyEditable;
-			}	
+			// The container was loaded for the original sale, so both values are taken again from
+			// the reversal.
+			SetCardAndEditability(historicalSaleContainer);
 
 			return historicalSaleContainerComposite;
 		}
@@ -178,6 +192,13 @@
 			validationResults = UpdateServiceObject<ISAPISaleEventService, ISaleEvent>(saleEvent, out updatedSaleEvent).ToArray();
 			container.HistoricalSale = updatedSaleEvent;
 
+			// The card and the editability flag came in with the caller's container and may not
+			// match the updated sale. They are refreshed before the commit, so that a failing
+			// card lookup is not reported for a sale that has already been stored.
+			var historicalSaleContainer = container as HistoricalSaleContainer;
+			if (historicalSaleContainer != null)
+				SetCardAndEditability(historicalSaleContainer);
+
 			// Changes are committed only after the update has run. The early returns above leave
 			// the session unsubmitted.
 			session.SubmitChanges();
